Clicking the attack button leaves a marker on each chosen enemy, but that marker is a full copy of the button, so it still works as a button. Clicking a marker marks every enemy whose atkintf is currently set, closes both attack panels, and the marker can block clicks meant for the enemy beneath it. Markers should be purely visual and do nothing when clicked.

In OnMouseDown each enemy branch builds its icoatk marker with Instantiate(gameObject, ...). The copy therefore carries every component of the clicked object, including this AtkScrp script and whatever collider lets the button receive clicks at all. Once it is activated at the enemy's position, the marker is a second, smaller attack button. Clicking it runs OnMouseDown again: every "aranya", "gusano" or "avispa" with atkintf true gets ataque set and a new marker, and set_panel_atk(false) and set_panel_noatk(false) fire. Because the marker sits on the enemy, its collider can also catch the raycast meant for the enemy.

For example, suppose one aranya has already been marked and the player then opens the panel for a gusano, so that gusano's atkintf is true. Today, clicking the aranya's marker instead of the button still marks the gusano and closes both panels, as if the button had been pressed. With the fix the marker has no AtkScrp and no active collider, so that click does nothing and the gusano stays unmarked until the real button is clicked.

The fix belongs where the marker is created, not in OnMouseDown's enemy loop. I could check at the top of OnMouseDown whether this object is a marker, but only the "(Clone)" suffix on its name tells a marker apart from the button: same tag, same components. Stripping the behaviour from the copy is more direct. Since all three branches repeat the same Instantiate, localScale and SetActive sequence, I gather it into one private helper. It instantiates the copy, sets the scale, destroys the copy's AtkScrp, disables its Collider if it has one, activates it and returns it. Each branch then assigns the result to its own icoatk, so the three can no longer drift apart on this point.

I have to keep what differs between the branches. The aranya and avispa branches take the marker's y scale from the enemy, o.transform.localScale.y, while the gusano branch takes it from the clicked object, gameObject.transform.localScale.y. So the helper takes the y value as a parameter and each branch passes exactly what it passes today. The comments about the marker's placement, rotation and scale move to the helper, while the note that gusano takes its y from the clicked object stays in the aranya branch. The destroy-old-marker steps, the atkintf and ataque updates and the panel calls stay as they are. The copy always has an AtkScrp, because it is cloned from the object running this script. Destroy on that component takes effect at the end of the frame, before the next click can reach the marker. The collider is only disabled, not destroyed, and only if a 3D Collider is present.

A test should click the button with one enemy flagged and check that the enemy's icoatk exists, has no AtkScrp, and has no enabled Collider. It should then click that marker with a different enemy flagged and check that the second enemy's ataque stays false and its atkintf stays true. Scale checks should confirm x and z of 0.05, with y from the enemy for aranya and avispa and from the button for gusano.

@@ -44,13 +44,9 @@
 					{
 						Destroy(o.GetComponent<Control_Aranya>().icoatk);
 					}
-					// The marker is a copy of this clicked object, with the clicker's rotation, at
-					// the enemy's position.
-					o.GetComponent<Control_Aranya>().icoatk = Instantiate(gameObject,o.transform.position,transform.rotation);
-					// x and z become 0.05 and y comes from the enemy; the gusano branch takes y
-					// from the clicked object instead.
-					o.GetComponent<Control_Aranya>().icoatk.transform.localScale = new Vector3(0.05f,o.transform.localScale.y,0.05f);
-					o.GetComponent<Control_Aranya>().icoatk.SetActive(true);
+					// y comes from the enemy; the gusano branch takes y from the clicked object
+					// instead.
+					o.GetComponent<Control_Aranya>().icoatk = crear_icoatk(o, o.transform.localScale.y);
 				}
 			}
 			if (o.name == "gusano")
@@ -63,9 +59,7 @@
 					{
 						Destroy(o.GetComponent<Control_Gusano>().icoatk);
 					}
-					o.GetComponent<Control_Gusano>().icoatk = Instantiate(gameObject, o.transform.position, transform.rotation);
-					o.GetComponent<Control_Gusano>().icoatk.transform.localScale = new Vector3(0.05f, gameObject.transform.localScale.y, 0.05f);
-					o.GetComponent<Control_Gusano>().icoatk.SetActive(true);
+					o.GetComponent<Control_Gusano>().icoatk = crear_icoatk(o, gameObject.transform.localScale.y);
 				}
 			}
 			if (o.name == "avispa")
@@ -78,15 +72,31 @@
 					{
 						Destroy(o.GetComponent<Control_Avispa>().icoatk);
 					}
-					o.GetComponent<Control_Avispa>().icoatk = Instantiate(gameObject, o.transform.position, transform.rotation);
-					o.GetComponent<Control_Avispa>().icoatk.transform.localScale = new Vector3(0.05f, o.transform.localScale.y, 0.05f);
-					o.GetComponent<Control_Avispa>().icoatk.SetActive(true);
+					o.GetComponent<Control_Avispa>().icoatk = crear_icoatk(o, o.transform.localScale.y);
 				}
 			}
 		}
 		// Both panels close even when no enemy was marked.
 		Mundo_Juego.instance.set_panel_atk(false);
 		Mundo_Juego.instance.set_panel_noatk(false);
+	}
+	// Builds the attack marker for an enemy: a copy of this clicked object, with the clicker's
+	// rotation, at the enemy's position, scaled to 0.05 on x and z with the given y. The copy
+	// would otherwise keep this script and its collider, so clicking the marker would run
+	// OnMouseDown again and it could catch clicks meant for the enemy; both are switched off so
+	// the marker is only a visual.
+	private GameObject crear_icoatk(GameObject o, float escala_y)
+	{
+		GameObject marca = Instantiate(gameObject, o.transform.position, transform.rotation);
+		marca.transform.localScale = new Vector3(0.05f, escala_y, 0.05f);
+		Destroy(marca.GetComponent<AtkScrp>());
+		Collider col = marca.GetComponent<Collider>();
+		if (col != null)
+		{
+			col.enabled = false;
+		}
+		marca.SetActive(true);
+		return marca;
 	}
 	private void poner_hormigas_ataque()
 	{
